The nested-block test repeats the same catalog setup, state reset and load steps that the LoadBwd helper already holds. Two copies of the archive layout and reset can drift apart. Each test should go through one shared load path, including the test that needs the loaded tree's root.

The first test builds its own MWImporterPrj, resets BwdLoadState.Current, opens a catalog with a POLY entry and a BWD entry holding "test.bwd", and then calls Load<MWBWDFile>("BWD/TEST.BWD") to reach Tree.Root. Further down, LoadBwd performs the same four steps in the same order, but it discards the loaded file and returns only BwdLoadState.Current. The first test cannot use LoadBwd because it needs the MWBWDFile to get at its root. That is the only reason the setup is written twice. If the catalog layout or the reset rule changes, one copy could be updated while the other is missed.

The first test also cannot simply call LoadBwd and load the file a second time. A second load would add to the static state again. It is also unclear whether a repeated Load call returns the same tree. So I am moving the shared steps into a helper that returns the MWBWDFile itself. LoadBwd becomes a thin wrapper that calls this helper and returns BwdLoadState.Current, so its signature and its callers stay as they are. I considered giving LoadBwd an out parameter for the root, but that would mean naming the root's type, which this file never names. Returning the MWBWDFile avoids that.

One behavioural difference is the lifetime of dir. In the first test it currently lives until the end of the test. Through the helper it is disposed right after Load returns. The other tests already assert after LoadBwd has disposed dir, so the loaded tree and state most likely do not depend on the directory staying alive. The comment saying the static state is cleared before the load moves into the helper, where the Reset now happens. The "TEST.BWD" casing comment stays at the call site because it explains the container key the test uses.

The inputs stay the same. The first test still loads "test.bwd" as "BWD/TEST.BWD" and asserts a position x of 1.5, object ids 1 and 2, a GP id of 7, the track "WAR" and Jade Falcon. The spinner and objective tests still get the same BwdLoadState back from LoadBwd. No assertion changes.

@@ -70,16 +70,9 @@
                 // four bytes more than GP reads
                 Chunk("GP", 16, b => BitConverter.GetBytes((short)7).CopyTo(b, 8)),
                 Chunk("AFFL", 12, b => BitConverter.GetBytes((short)1).CopyTo(b, 8)));
-            using var dir = new MWImporterPrj();
-            // The load state is static, so it is cleared before this load.
-            BwdLoadState.Current.Reset();
-            MWArchive.Instance.Open(dir.Write(0,
-                ("POLY", 1, new[] { ("BOX.WTB", new byte[] { 0 }) }),
-                ("BWD", 14, new[] { ("test.bwd", file) })));
-
             // The file is stored as "test.bwd" but loaded, and keyed in the container, under the
             // upper-case "TEST.BWD".
-            var root = MWArchive.Instance.Load<MWBWDFile>("BWD/TEST.BWD").Tree.Root;
+            var root = LoadBwdFile(file).Tree.Root;
 
             var state = BwdLoadState.Current;
             // Blocks are kept in file order, so the first BLK is the outer block and the second
@@ -100,14 +93,20 @@
             Assert.Equal(BWDStar.Star.Faction.Clan_Jade_Falcon, container.faction);
         }
 
-        private static BwdLoadState LoadBwd(byte[] file)
+        private static MWBWDFile LoadBwdFile(byte[] file)
         {
             using var dir = new MWImporterPrj();
+            // The load state is static, so it is cleared before each load.
             BwdLoadState.Current.Reset();
             MWArchive.Instance.Open(dir.Write(0,
                 ("POLY", 1, new[] { ("BOX.WTB", new byte[] { 0 }) }),
                 ("BWD", 14, new[] { ("test.bwd", file) })));
-            MWArchive.Instance.Load<MWBWDFile>("BWD/TEST.BWD");
+            return MWArchive.Instance.Load<MWBWDFile>("BWD/TEST.BWD");
+        }
+
+        private static BwdLoadState LoadBwd(byte[] file)
+        {
+            LoadBwdFile(file);
             return BwdLoadState.Current;
         }
 
